Deactivating, reactivating or deleting user types by custom key takes one request per user type, and each answer is a bare true or false. Cleaning up a batch means many round trips, and the caller has to work out alone which items went through. Please let callers deactivate, reactivate or delete several user types in one call, naming them by id, by custom key or by a mix of both. One failing item should not stop the rest, and the answer should say what happened to each item, with totals. The existing single-item requests must keep working unchanged.

The removal side of this service works on one user type at a time. The handler for DeactivateUserTypeByKey passes request.Key to Workflows.UserTypes.Deactivate and returns the bool it gets back. ReactivateUserTypeByKey and DeleteUserTypeByKey have the same shape with Reactivate and Delete. The request classes carry a single key through ImplementsKey and declare IReturn of bool, so neither the request nor the response has room for more than one item.

That is fine for a button next to a row, but awkward for an administrator tidying up a list. The caller has to loop, send a request for each item, match each bool to its key, and decide what to do when one call in the middle fails. Every client that wants a multi-select action has to write that loop again. The service is the natural place for it, because it already has the workflow to hand and can give one coherent answer.

I want three new requests beside the existing ones: DeactivateUserTypes, ReactivateUserTypes and DeleteUserTypes. The obvious alternative is to widen the existing single requests with optional lists, but their routes have {Key} in the path and their declared response is bool. Changing that response would break whoever calls them today, and a bool cannot express a partly successful batch. Separate requests leave the old contract alone.

For routes I use /Contacts/UserTypes/Deactivate, /Contacts/UserTypes/Reactivate and /Contacts/UserTypes/Delete, all POST. The single-item key routes sit under the singular /Contacts/UserType/ prefix with the key as a segment. The plural prefix with a fixed last segment reads naturally for a batch and cannot be confused with a route that takes a key in that position. The three handlers and their request classes carry the Authenticate attribute, the same as the single by-key operations they extend.

The next question is how a caller names the items. The by-key requests have siblings that probably do the same by id, so splitting the batch versions the same way would give six new requests. It would also force a caller holding some ids and some keys to send two calls. I prefer one shared base, UserTypeBulkRequest, with an IDs list and a Keys list, either of which may be absent. The three requests then differ only in name and route, and all of them feed the same loop.

That loop is ApplyToEach. It takes the request and two delegates, one for an id and one for a key, and each handler supplies lambdas that call the matching workflow method. I use lambdas rather than method groups because the workflow methods are evidently overloaded for ids and keys, and a lambda lets normal overload resolution pick the right one. It also tolerates an id parameter that turns out to be nullable, which I would otherwise have to check.

Failure handling is the part that matters most. If the loop simply let an exception escape, a batch that breaks on its third item would return an error and say nothing about the first two, which the workflow has probably saved by then. The caller could not tell what had been done. So ApplyToOne catches the exception for a single item, puts its message on that item's outcome and lets the loop go on. A broad catch is something I would normally avoid, but here nothing is hidden: the failure moves from the whole response to the item it belongs to.

The other choice would be all or nothing, with the batch wrapped in a transaction. That needs knowledge of how the workflow opens and saves its data, and the service only hands over a key and gets a bool. Reporting each item stays honest without assuming anything about the storage. One thing still has to be checked: whether the workflow uses a fresh data context per call. If it shares one, a failed save could affect later items, though those failures would then show up in their own outcomes.

An outcome carries ID or Key, whichever the caller used, so it can be matched without an extra lookup. Succeeded is exactly the bool the workflow returned. A false without an exception therefore counts as failed and has no Message, while an exception leaves Succeeded at its default of false and fills Message. UserTypeBulkResults holds the outcomes with SucceededCount and FailedCount, and FailedCount is computed as the remainder so that the two always add up to the number of outcomes.

Take a concrete case. Today, to deactivate the user types with keys VENDOR and GUEST, a client posts to /Contacts/UserType/VENDOR/Deactivate/Key and then to /Contacts/UserType/GUEST/Deactivate/Key, and gets two separate bools. With the new request it posts once to /Contacts/UserTypes/Deactivate with Keys holding VENDOR and GUEST. If the workflow returns true for both, the answer has two outcomes in that order, SucceededCount 2 and FailedCount 0.

A mixed case shows the rest. Suppose the body has IDs 4, 7, 7 and Keys with VENDOR, and the workflow throws for 7 but returns true for the others. Distinct drops the repeated 7, so there are three outcomes: ID 4 succeeded, ID 7 failed with the exception's message, and Key VENDOR succeeded. SucceededCount is 2 and FailedCount is 1. Without removing repeats, the second 7 would be attempted again and reported twice, which for a delete would be plain noise.

Some edges are worth settling. A request with neither list, or with empty ones, runs nothing and returns an empty Outcomes list with both counts at zero, which seems a truthful answer to being asked for nothing. Ids always run before keys, so the order of the answer is predictable. Key comparison in Distinct is exact, so two spellings that differ only in case are both attempted. The same user type named once by id and once by key is also attempted twice, since recognising the pair would cost a lookup for every key; the second outcome is whatever the workflow says.

Beyond the handlers and request classes, the file needs the System and System.Collections.Generic imports for Func, Exception and List. The class summary should also mention that several user types can be removed or restored in one call, since it describes the API as a whole. The shared classes go just ahead of the request classes that use them. The single-item handlers and their routes keep their present code, so a client that sends one key sees the same bool as before.

Tests should pin the loop down with a fake workflow. One should check that an exception on a middle item leaves later items processed and puts the message on the right outcome. Another should check that a plain false counts as failed with no message. I also want coverage for repeated ids collapsing to one call, for ids preceding keys, and for missing lists giving empty results. Finally, each of the three requests should be shown to reach its own workflow method, because the handlers are so alike that a pasted Deactivate inside the delete handler would be easy to miss.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileTro.Models;
 using ServiceStack;
@@ -6,7 +8,7 @@
 {
 	#region Service
 	/// <summary>
-	/// This API is used to manage user types.
+	/// This API is used to manage user types. They can be deactivated, reactivated and deleted singly or several in one call.
 	/// </summary>
 	public class UserTypeService : MileTroServiceBase
 	{
@@ -97,6 +99,53 @@
 		}
 		#endregion
 
+		#region Apply to Several User Types
+		/// <summary>
+		/// Runs an action for each user type named in a bulk request, ids first and then keys, ignoring repeats.
+		/// </summary>
+		/// <param name="request">The ids and custom keys to process</param>
+		/// <param name="byID">The action to run for an id</param>
+		/// <param name="byKey">The action to run for a custom key</param>
+		/// <returns>One outcome for each id and key, with the totals</returns>
+		private static UserTypeBulkResults ApplyToEach(UserTypeBulkRequest request, Func<int, bool> byID, Func<string, bool> byKey)
+		{
+			var results = new UserTypeBulkResults();
+
+			foreach (var id in (request.IDs ?? new List<int>()).Distinct())
+			{
+				results.Outcomes.Add(ApplyToOne(new UserTypeBulkOutcome { ID = id }, () => byID(id)));
+			}
+
+			foreach (var key in (request.Keys ?? new List<string>()).Distinct())
+			{
+				results.Outcomes.Add(ApplyToOne(new UserTypeBulkOutcome { Key = key }, () => byKey(key)));
+			}
+
+			results.SucceededCount = results.Outcomes.Count(x => x.Succeeded);
+			results.FailedCount = results.Outcomes.Count - results.SucceededCount;
+
+			return results;
+		}
+
+		/// <summary>
+		/// Runs the action for a single user type and records on the outcome how it went.
+		/// </summary>
+		private static UserTypeBulkOutcome ApplyToOne(UserTypeBulkOutcome outcome, Func<bool> action)
+		{
+			try
+			{
+				outcome.Succeeded = action();
+			}
+			catch (Exception ex)
+			{
+				// Other items may already be applied, so report this one and let the rest carry on
+				outcome.Message = ex.Message;
+			}
+
+			return outcome;
+		}
+		#endregion
+
 		#region Remove User Types
 		/// <summary>
 		/// Deactivate a specific user type from the system [Soft-Delete]
@@ -117,6 +166,18 @@
 		}
 
 		/// <summary>
+		/// Deactivate several user types from the system in one call [Soft-Delete]
+		/// </summary>
+		[Authenticate]
+		public UserTypeBulkResults Any(DeactivateUserTypes request)
+		{
+			return ApplyToEach(
+				request,
+				id => Workflows.UserTypes.Deactivate(id),
+				key => Workflows.UserTypes.Deactivate(key));
+		}
+
+		/// <summary>
 		/// Reactivate a specific user type from the system [Restore from Soft-Delete]
 		/// </summary>
 		[Authenticate]
@@ -135,6 +196,18 @@
 		}
 
 		/// <summary>
+		/// Reactivate several user types from the system in one call [Restore from Soft-Delete]
+		/// </summary>
+		[Authenticate]
+		public UserTypeBulkResults Any(ReactivateUserTypes request)
+		{
+			return ApplyToEach(
+				request,
+				id => Workflows.UserTypes.Reactivate(id),
+				key => Workflows.UserTypes.Reactivate(key));
+		}
+
+		/// <summary>
 		/// Removes a specific user type from the system [Hard-Delete]
 		/// </summary>
 		[Authenticate]
@@ -151,7 +224,84 @@
 		{
 			return Workflows.UserTypes.Delete(request.Key);
 		}
+
+		/// <summary>
+		/// Removes several user types from the system in one call [Hard-Delete]
+		/// </summary>
+		[Authenticate]
+		public UserTypeBulkResults Any(DeleteUserTypes request)
+		{
+			return ApplyToEach(
+				request,
+				id => Workflows.UserTypes.Delete(id),
+				key => Workflows.UserTypes.Delete(key));
+		}
 		#endregion
+	}
+	#endregion
+
+	#region Bulk Models
+	/// <summary>
+	/// The user types a bulk request applies to, named by id, by custom key or by a mix of both
+	/// </summary>
+	public abstract class UserTypeBulkRequest
+	{
+		/// <summary>
+		/// The ids of the user types to process
+		/// </summary>
+		public List<int> IDs { get; set; }
+
+		/// <summary>
+		/// The custom keys of the user types to process
+		/// </summary>
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>
+	/// What happened to a single user type in a bulk request
+	/// </summary>
+	public class UserTypeBulkOutcome
+	{
+		/// <summary>
+		/// The id the user type was requested by (null if it was requested by key)
+		/// </summary>
+		public int? ID { get; set; }
+
+		/// <summary>
+		/// The custom key the user type was requested by (null if it was requested by id)
+		/// </summary>
+		public string Key { get; set; }
+
+		/// <summary>
+		/// Whether the action was carried out for this user type
+		/// </summary>
+		public bool Succeeded { get; set; }
+
+		/// <summary>
+		/// The error raised for this user type, if there was one
+		/// </summary>
+		public string Message { get; set; }
+	}
+
+	/// <summary>
+	/// The outcome of a bulk request for every user type it named
+	/// </summary>
+	public class UserTypeBulkResults
+	{
+		/// <summary>
+		/// One outcome for each id, followed by one for each key
+		/// </summary>
+		public List<UserTypeBulkOutcome> Outcomes { get; set; } = new List<UserTypeBulkOutcome>();
+
+		/// <summary>
+		/// The number of user types the action was carried out for
+		/// </summary>
+		public int SucceededCount { get; set; }
+
+		/// <summary>
+		/// The number of user types the action was not carried out for
+		/// </summary>
+		public int FailedCount { get; set; }
 	}
 	#endregion
 
@@ -237,6 +387,14 @@
 	{ }
 
 	/// <summary>
+	/// Deactivate several user types from the system in one call [Soft-Delete]
+	/// </summary>
+	[Authenticate]
+	[Route("/Contacts/UserTypes/Deactivate", "POST", Summary = "Deactivate several user types from the system in one call [Soft-Delete]")]
+	public class DeactivateUserTypes : UserTypeBulkRequest, IReturn<UserTypeBulkResults>
+	{ }
+
+	/// <summary>
 	/// Reactivate a specific user type from the system [Restore from Soft-Delete]
 	/// </summary>
 	[Authenticate]
@@ -253,6 +411,14 @@
 	{ }
 
 	/// <summary>
+	/// Reactivate several user types from the system in one call [Restore from Soft-Delete]
+	/// </summary>
+	[Authenticate]
+	[Route("/Contacts/UserTypes/Reactivate", "POST", Summary = "Reactivate several user types from the system in one call [Restore from Soft-Delete]")]
+	public class ReactivateUserTypes : UserTypeBulkRequest, IReturn<UserTypeBulkResults>
+	{ }
+
+	/// <summary>
 	/// Removes a specific user type from the system [Hard-Delete]
 	/// </summary>
 	[Authenticate]
@@ -267,6 +433,14 @@
 	[Route("/Contacts/UserType/{Key}/Delete/Key", "POST", Summary = "Removed a specific user type from the system [Hard-Delete]")]
 	public class DeleteUserTypeByKey : ImplementsKey, IReturn<bool>
 	{ }
+
+	/// <summary>
+	/// Removes several user types from the system in one call [Hard-Delete]
+	/// </summary>
+	[Authenticate]
+	[Route("/Contacts/UserTypes/Delete", "POST", Summary = "Removes several user types from the system in one call [Hard-Delete]")]
+	public class DeleteUserTypes : UserTypeBulkRequest, IReturn<UserTypeBulkResults>
+	{ }
 	#endregion
 	#endregion
 
